The EBNF mapper tests lean on sample files, so the small rules they are meant to guard are hard to see. We want the meaning of each kind of bracket group, with one element, several elements or alternatives, pinned by grammars short enough to read inside the test. Malformed input is only checked at one place, on line 3; positions on other lines and after a multi-line comment should be checked too. The name-clash test should also prove that a renamed token still matches its original text, and must stop leaving a temporary file behind on every run.

The header of this test class promises a good deal: rules become productions, groups become generated prodN productions, repeated terminals share a token, and malformed input raises the right exception with its position. The tests around it mostly reach the mapper through files fetched with DataFile. The cleaning test maps ebnf-sample.ebnf, and the two exception tests map one broken file each. That works as a broad check, but a reader has to open another file to learn what input leads to an expected text.

One test already takes the other road. TerminalsNamedLikeRulesGetTokensOfTheirOwn writes two rules to a path from Path.GetTempFileName and maps that path, so its input and its expectations sit together. It is the most readable form here, and I want more cases like it. It also has a flaw that I must not multiply: nothing in it deletes the file, so every run leaves one more in the temporary folder.

So the first step is a private helper, mapText, that takes grammar text, writes it to a temporary file, maps it and deletes the file in a finally block. The finally matters because two of the new tests expect MapGrammar to throw, and a plain delete after the call would be skipped in exactly those cases. The name-clash test moves onto the helper, with the same two-rule grammar as before, and loses its path variable.

There is one thing to check about the delete. If the mapper kept its reader open after returning or throwing, File.Delete would fail on Windows, and inside the finally that failure would hide the expected exception. The mapper probably closes its input, but that has to be confirmed there. I prefer not to swallow an IOException in the helper, since an input file that stays locked after mapping would be a defect worth hearing about.

I considered putting the new cases into the sample grammar or adding more data files. The sample is shared: GrammarOperationsTests maps ebnf-sample.ebnf through DataFile, and the other mapper test classes call DataFile for their own inputs. Growing the sample could disturb results elsewhere, and new data files would keep input and expectation apart. DataFile therefore stays as it is, and the helper is private because no other class needs it.

For groups the interesting split is by size and by bracket. A group holding a single element should need no production of its own: list = [ item ] should give the text item+ and list = { item } should give item*. I leave a round group around a single element out, because I am not certain whether it is inlined or given a production, and a guess should not become a pinned rule.

A group with several elements should become a production and carry its repetition on the reference. With list = item , { "," , item } the alternative should read item, then prodN*, and prodN itself should read ", item". Square brackets should give a plus instead, and round ones nothing at all. The pattern for each row is anchored at both ends, so a stray repetition sign on the round group fails the test.

I do not pin the number in prodN. Numbering probably depends on what has been mapped earlier, and a tiny grammar is the wrong place to fix it. The test takes the name out of the rendered reference, trims the sign, and passes it to altText, which looks it up among productions only. That still proves that the reference leads to a real production. The alternatives test does the same with sum = digit , ( "+" | "-" ) , digit, and compares only the end of each alternative, because an alternative may print its own name first.

The name-clash test shows today that the rule stmt refers to stmt2 before cleaning, and it later runs SableCC over the cleaned grammar. Neither says directly what stmt2 matches. A mapper that numbered the text along with the name would still give "stmt2 Block", and SableCC would probably accept that grammar as well, although the language it describes would be wrong. Checking that the first token prints as stmt2 = 'stmt'; closes that gap, and it belongs before cleaning, where the renaming happens.

Positions are the other thin spot. The present expectations are [3,6] for the parser and [3,12] for the lexer, both on line 3 of their files. An error on the first line, where a mistake in the starting count would show most plainly, is not exercised by either. With the text a "x" ; the offending token is the string at column 3, so I expect [1,3] expecting: '='. Putting a good rule in front and the same mistake in b "y" ; on the next line should give [2,3].

For the lexer, a = # ; puts the unknown character at column 5 of line 1, so the message should be [1,5] Unknown token: #. The more valuable row puts a comment that spans two lines in front of that rule. The line breaks inside the comment have to count, so the expected position becomes [3,5]. A lexer that counted the comment as one line would report line 2 and fail.

The existing exception tests stay untouched and the new ones sit beside them as theories, so no check is lost. The exact type is still asserted through Assert.Throws, and the whole message is compared, not just the numbers, in line with the present tests. The header gains a sentence saying that short grammars are written inside the tests and mapped through a temporary file, so the next person adding a case knows which form to choose.

@@ -2,7 +2,8 @@
  * Checks how EbnfSableMapper maps EBNF files into the Sable model: rules become productions,
  * groups become generated prodN productions, repeated terminals share a token, and comments are
  * kept. Some tests clean the grammar first, which renames tokens and productions. Malformed input
- * must raise the lexer or parser exception with its position.
+ * must raise the lexer or parser exception with its position. Short grammars are written inside the
+ * tests and mapped through a temporary file; longer ones are in the Data folder.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
             return prod.Alternatives[alt].ToString();
         }
 
+        /// <summary>
+        /// Maps grammar text given by the test itself. MapGrammar takes a path, so the text goes
+        /// through a temporary file, which is deleted even when the mapping throws.
+        /// </summary>
+        private static SGrammar mapText(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return new EbnfSableMapper().MapGrammar(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void MapsRulesGroupsTerminalsAndComments()
         {
@@ -61,6 +80,43 @@
         }
 
         [Fact]
+        public void AlternativesInsideGroupStayTogether()
+        {
+            SGrammar g = mapText("sum = digit , ( \"+\" | \"-\" ) , digit ;\ndigit = \"0\" ;\n");
+
+            string[] parts = altText(g, "sum", 0).Split(' ');
+            Assert.Equal(3, parts.Length);
+            // An alternative may print its own name first, so only the end is compared.
+            Assert.EndsWith("+", altText(g, parts[1], 0));
+            Assert.EndsWith("-", altText(g, parts[1], 1));
+        }
+
+        [Theory]
+        [InlineData("[ item ]", "item+")]
+        [InlineData("{ item }", "item*")]
+        public void GroupOfOneElementIsReferencedDirectly(string group, string expected)
+        {
+            SGrammar g = mapText("list = " + group + " ;\nitem = \"x\" ;\n");
+            Assert.Equal(expected, altText(g, "list", 0));
+        }
+
+        [Theory]
+        [InlineData("[ \",\" , item ]", @"^prod\d+\+$")]
+        [InlineData("{ \",\" , item }", @"^prod\d+\*$")]
+        [InlineData("( \",\" , item )", @"^prod\d+$")]
+        public void GroupOfSeveralElementsBecomesProduction(string group, string reference)
+        {
+            SGrammar g = mapText("list = item , " + group + " ;\nitem = \"x\" ;\n");
+
+            string[] parts = altText(g, "list", 0).Split(' ');
+            Assert.Equal(2, parts.Length);
+            Assert.Equal("item", parts[0]);
+            Assert.Matches(reference, parts[1]);
+            // The number is left open; the name only has to lead to the generated production.
+            Assert.Equal(", item", altText(g, parts[1].TrimEnd('+', '*'), 0));
+        }
+
+        [Fact]
         public void CleanedEbnfGrammarHasNoErrors()
         {
             SGrammar g = new EbnfSableMapper().MapGrammar(DataFile("ebnf-sample.ebnf"));
@@ -75,11 +131,11 @@
         [Fact]
         public void TerminalsNamedLikeRulesGetTokensOfTheirOwn()
         {
-            string path = Path.GetTempFileName();
             // The terminal text stmt matches the rule stmt, and block differs from the rule Block
             // only in case.
-            File.WriteAllText(path, "stmt = \"stmt\" , Block ;\nBlock = \"block\" ;\n");
-            SGrammar g = new EbnfSableMapper().MapGrammar(path);
+            SGrammar g = mapText("stmt = \"stmt\" , Block ;\nBlock = \"block\" ;\n");
+            // Only the name of the token gets a number; it still matches the text stmt.
+            Assert.Equal("stmt2 = 'stmt';", g.Tokens[0].ToString());
 
             // Before cleaning, the terminal that clashes with a rule name already gets a numbered
             // token, stmt2, while Block still names the rule.
@@ -103,11 +159,30 @@
             Assert.Equal("[3,6] expecting: '='", ex.Message);
         }
 
+        [Theory]
+        [InlineData("a \"x\" ;\n", "[1,3] expecting: '='")]
+        [InlineData("a = \"x\" ;\nb \"y\" ;\n", "[2,3] expecting: '='")]
+        public void SyntaxErrorPositionIsThatOfTheOffendingToken(string text, string message)
+        {
+            var ex = Assert.Throws<Ebnf.parser.ParserException>(() => mapText(text));
+            Assert.Equal(message, ex.Message);
+        }
+
         [Fact]
         public void UnknownCharacterRaisesLexerException()
         {
             var ex = Assert.Throws<Ebnf.lexer.LexerException>(() => new EbnfSableMapper().MapGrammar(DataFile("ebnf-unknown-char.ebnf")));
             Assert.Equal("[3,12] Unknown token: #", ex.Message);
         }
+
+        [Theory]
+        [InlineData("a = # ;\n", "[1,5] Unknown token: #")]
+        // Line breaks inside a comment count as well.
+        [InlineData("(* two\nlines *)\na = # ;\n", "[3,5] Unknown token: #")]
+        public void UnknownCharacterPositionCountsEveryLine(string text, string message)
+        {
+            var ex = Assert.Throws<Ebnf.lexer.LexerException>(() => mapText(text));
+            Assert.Equal(message, ex.Message);
+        }
     }
 }
